Every time the 出来形管理 submenu view is initialised, it throws away its three entries and builds them again, even when nothing they depend on has changed. That is wasted work and garbage on a path that runs on each redraw. An initialisation that would produce the same menu should leave the existing entries in place, so the same entry objects stay in the list. Switching between GNSS and non-GNSS instruments, or changing the display language, must still show the right icons and captions on the next redraw. Entries, order and menu values stay as they are.

AddMenuItem clears the list and fills it again whenever it gets a list that is not null. The file's header says as much: ViewList is filled again each time the view is initialised. The comment beside the style check speaks of the next redraw, so initialisation is evidently expected to repeat during the life of one view. Each pass makes three caption lookups and three ListTool.AddMenuItem calls, which probably allocate one entry object each, and the previous three become garbage.

The result of all that depends on very little. The instrument style picks between two pairs of icons, the captions come from Properties.Resources and so follow the display language, and the user-data entry is the same for both styles. If neither the style nor the language has moved since the last fill, the second pass produces a list equivalent to the one it has just emptied. The cause of the waste is simply that the view does not remember what it last filled the list for.

So I let the view remember that: the list it filled, how many entries it left there, the style and the UI culture. AddMenuItem compares these with the current values before it clears anything and returns when all four agree. It has to become an instance method, because the memory belongs to one view and its own list. Static memory would be wrong: a second view has a different, empty list, and the two would keep overwriting each other's record. AddMenuItem is private, so changing that affects no caller.

I considered building the list once in the constructor, but that breaks the promise in the existing comment that switching to GNSS changes the icons on the next redraw. I also considered keeping two prepared sets of entries, one per style, and swapping them. That holds more objects alive and still has to deal with language, all to speed up the rare switch instead of the common repeat. The style is therefore still read at every initialisation, exactly once as today; only the rebuilding becomes conditional.

Take a view initialised twice with IsGNSS false. Under the present lines that is two Clear calls and six ListTool.AddMenuItem calls, ending with Control, Inspect and User in the list. Under the new lines the first pass finds no remembered list, clears and makes three calls; the second finds the same list, the same count, false equal to false and an equal culture, and returns. If IsGNSS then becomes true, the third pass sees the difference, clears, and adds SurveyFormCtrlGNSS, SurveyInspectorCheckGNSS and the user-data entry, just as it does now.

The list reference and the count cover outside interference. If ViewList is given another list, the reference differs; if something empties it or removes an entry, the count differs; both lead to a full rebuild as today. A null list is still ignored before the style is read. The record is written only after the last entry has gone in, so a fill that throws part way is never remembered as complete.

Two things differ for code around this view. Entry objects now survive a redraw, so any state a host writes onto an entry would survive too; the Droid fragment only casts the selected item's Data to MenuItem and switches on it, which works the same with a retained entry. It still has to be checked that nothing relies on fresh entries to reset a highlight. Captions are tracked through CultureInfo.CurrentUICulture, so a language set solely on the resources class in mid-life would not be noticed; that is probably not done, but it is worth checking.

A test should initialise one view twice under the same style and assert that the three entries are the same references in the same order. It should then flip the style and expect the other icons, flip it back, change the UI culture, and clear the list by hand, expecting three fresh entries each time. The header comment has to change as well, since it would otherwise claim an unconditional refill.

@@ -1,12 +1,14 @@
 /*
  * Builds the 出来形管理 submenu. The choices are control, inspection and user data, and the host reads
- * the selected MenuItem value. ViewList is filled again each time the view is initialised. The
+ * the selected MenuItem value. ViewList is filled again on initialisation only when the instrument
+ * style, the display language or the list itself has changed since the last fill. The
  * control and inspection entries use GNSS or non-GNSS icons depending on the current instrument
  * style. The user-data entry is always added.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveDex.Mobile.App
 {
@@ -46,6 +48,30 @@
             SurveyFormCtrlManual = Inspect,
 
         }
+
+        #endregion
+
+        #region -- Field --
+
+        /// <summary>
+        /// 前回メニュー項目を設定したリスト
+        /// </summary>
+        private List<BaseViewObject> _filledList;
+
+        /// <summary>
+        /// 前回設定後の項目数
+        /// </summary>
+        private int _filledCount;
+
+        /// <summary>
+        /// 前回設定時の器械種別（GNSSの場合true）
+        /// </summary>
+        private bool _filledIsGNSS;
+
+        /// <summary>
+        /// 前回設定時の表示言語
+        /// </summary>
+        private CultureInfo _filledCulture;
 
         #endregion
 
@@ -90,17 +116,29 @@
         /// <summary>
         /// メニュー表示するものを追加する
         /// </summary>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private void AddMenuItem(ref List<BaseViewObject> list)
         {
             if (list != null)
             {
-                // Clearing first keeps the entries from doubling when the view is initialised more
+                // The instrument style and the display language are checked at every initialisation,
+                // so switching to GNSS changes the icons on the next redraw.
+                bool isGNSS = ConnectInstrumnetStylePrmIO.IsGNSS;
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+
+                // Nothing the entries depend on has changed, so the existing ones are kept.
+                if (ReferenceEquals(list, _filledList)
+                    && list.Count == _filledCount
+                    && isGNSS == _filledIsGNSS
+                    && culture.Equals(_filledCulture))
+                {
+                    return;
+                }
+
+                // Clearing first keeps the entries from doubling when the list is filled more
                 // than once.
                 list.Clear();
 
-                // The instrument style is checked at every initialisation, so switching to GNSS
-                // changes the icons on the next redraw.
-                if (!ConnectInstrumnetStylePrmIO.IsGNSS)
+                if (!isGNSS)
                 {
                     ListTool.AddMenuItem(DrawableType.SurveyFormCtrl, Properties.Resources.MainMenu_Survey_FormCtrl, MenuItem.Control, ref list);
                     ListTool.AddMenuItem(DrawableType.SurveyInspectorCheck, Properties.Resources.SurveyFormCtrl_InspectorCheck, MenuItem.Inspect, ref list);
@@ -111,6 +149,12 @@
                     ListTool.AddMenuItem(DrawableType.SurveyInspectorCheckGNSS, Properties.Resources.SurveyFormCtrl_InspectorCheck, MenuItem.Inspect, ref list);
                 }
                 ListTool.AddMenuItem(DrawableType.ObservationFormCtrl_UserData, Properties.Resources.SurveyFormCtrl_User, MenuItem.User, ref list);
+
+                // Remembered only after the last entry, so an interrupted fill is not taken as complete.
+                _filledList = list;
+                _filledCount = list.Count;
+                _filledIsGNSS = isGNSS;
+                _filledCulture = culture;
             }
         }
 
